While the podcast box is disabled, its title, author and description fields become read-only, yet the box still reports that Cut and Paste are available. Running either command still passes it on to the read-only field. Cut and Paste should be unavailable and leave the text alone whenever the selected field is read-only. Fields exempted from the disabling should keep working normally, and Copy should stay available everywhere. When disabling or enabling changes whether the selected field can be edited, the application's commands should update straight away, so that users are not offered actions that cannot apply.

The box has two separate ideas of what the user may do, and they do not meet. RefreshUserInterface decides per control whether it is restricted and sets ReadOnly on the three text boxes. The clipboard members never ask that question. CanCut simply returns CanCopy, and CanPaste asks only for text on the clipboard and a selected RoundTextBox.

CanCopy is true when the selected control is a RoundTextBox with a SelectionLength above zero. That is the right test for copying, because reading text out of a read-only field is harmless and useful. It is the wrong test for cutting, which also removes the text. A field can easily be selected with text highlighted at the moment a Disable event arrives, and nothing in that event clears the selection.

Take the description box with five characters selected, text on the clipboard, and a Disable event whose Ignore list is empty. Today the box turns read-only, and CanCopy, CanCut and CanPaste all return true. With the new lines CanCopy is still true, while CanCut and CanPaste are both false, because the selected box is restricted.

Now take the same event with "PodcastGroupBox.titleTextBox" in Ignore. If the title is the selected box and has five characters selected, all three properties are true today and remain true, since the title stays editable. If the author box is selected instead, cutting and pasting become unavailable and copying does not. So the check has to be made for the selected box; a blanket test on EnableUserInterface would wrongly block the exempted title.

The command methods need the same rule as the properties. Cut and Paste hand the command straight to the selected RoundTextBox without consulting CanCut or CanPaste, so a keyboard shortcut or a menu whose state is out of date can still get there. What a read-only RoundTextBox does with Cut or Paste is its own affair; it probably forwards to an inner text box, but this class should not depend on that. I skip the inner call when the box is restricted.

I keep the Focus call in both methods whether or not the command does anything. Focus returns to the selected box today after every command, and there is no reason for a refused cut to move the user somewhere else. The base call still comes first as well. I also decide against turning a refused cut into a copy, because quietly replacing the clipboard contents is not what somebody asking for a cut expects.

For the rule itself, RefreshUserInterface already spells out the condition five times, each with its own key made of "PodcastGroupBox." and the control's field name. A sixth version inside the clipboard code would be one more thing to keep in step. I put the condition in a single method, IsRestricted, that takes the control and builds the key from its Name, and I let both the refresh and the clipboard members use it.

That makes the Name of the five controls passed to it significant: it has to equal the field name, or an exemption would stop matching. The designer values do match for the two buttons and the three text boxes, and I say so in the comment on the method. The keys produced are the same strings as the five literals, so whoever fills Ignore does not need to change anything.

An alternative is to read ReadOnly back from the text box. It would give the same answer after each refresh, since the refresh is what sets it. I prefer the stored state, because it is what the refresh itself reads, and it keeps one definition of restricted instead of a cause and a copy of its effect. With the shared method in place, the five if/else blocks reduce to five assignments: the reason or an empty string for DisabledText, and true or false for ReadOnly.

Correct properties are not enough if nobody asks for them again. Whoever shows the Cut and Paste commands presumably reads CanCut and CanPaste when the application controller refreshes, and the Disable and Enable handlers only call this box's own RefreshUserInterface. Without a further step, a Cut button enabled before the Disable event could stay enabled until the next selection change. So when the event alters whether the selected box is editable, I call ApplicationController.Instance.RefreshUI.

I make that call conditional on purpose. RefreshUI probably leads back to this box's refresh, and it might even cause another Disable event. By comparing editability before and after the state is stored, a second identical event finds no difference and goes no further. Calling it unconditionally from the handlers would risk an endless round, and calling it from RefreshUserInterface would be worse still. It also means that disabling with no text box selected triggers nothing extra.

Both handlers store the same three values and then refresh, so the comparison belongs in one method they share, ApplyUserInterfaceState. The Disable handler still copies e.Ignore into a new list, and the Enable handler still passes an empty reason and an empty list. The order of storing is kept too: reason, ignore list, enabled flag, and only then the refresh. One thing to check is the state before the first event. The comparison reads it when a text box is selected, and the refresh already reads it whether or not one is, so I expect the base to set it up properly.

Callers of the box do not need to change. The work space hands it out as an IGroupBox and the application form calls Validate on it, and neither the member signatures nor that call is affected. What a caller can notice is that CanCut and CanPaste are now false for a read-only selection, that Cut and Paste then leave the text alone, and that a refresh may follow a Disable or Enable event.

A test should pin down the selected box in three states: enabled, disabled with its key in Ignore, and disabled without it. With text selected and text on the clipboard, CanCut and CanPaste should be true, true and false, while CanCopy is true in all three. Calling Cut and Paste directly in the last state should leave Text unchanged. A final case should send the same Disable event twice and expect at most one extra application refresh, and an Enable event afterwards should make both commands available again.

@@ -6,7 +6,8 @@
  * text box contents are copied into the controller, and SynchroniseUserInterface copies them back.
  * Disable and Enable events store a reason and an ignore list in the base's
  * EnableDisableUserInterface state, and RefreshUserInterface then applies that state to each
- * control. Clipboard commands act on whichever RoundTextBox the base reports as SelectedControl.
+ * control. Clipboard commands act on whichever RoundTextBox the base reports as SelectedControl;
+ * cut and paste leave its text alone while that state makes it read-only.
  */
 using Evdador.Diagnostics;
 using Evdador.Drawing;
@@ -330,14 +331,14 @@
 			ApplicationController.Instance.DoDragLeave();
 		}
 		/// <summary>
-		/// Cutting is allowed exactly when copying is: a RoundTextBox is selected and has at least
-		/// one selected character.
+		/// Cutting needs what copying needs, a selected RoundTextBox with at least one selected
+		/// character. The box must also be editable, because cutting removes the text it copies.
 		/// </summary>
 		public override bool CanCut
 		{
 			get
 			{
-				return this.CanCopy;
+				return this.CanCopy && this.IsSelectedTextBoxEditable;
 			}
 		}
 		public override bool CanCopy
@@ -349,19 +350,32 @@
 			}
 		}
 		/// <summary>
-		/// Pasting needs text on the clipboard and a selected RoundTextBox; the box's own selection
-		/// length does not matter here.
+		/// Pasting needs text on the clipboard and a selected RoundTextBox that is editable; the
+		/// box's own selection length does not matter here.
 		/// </summary>
 		public override bool CanPaste
 		{
 			get
 			{
-				return ClipboardManager.ContainsText && base.SelectedControl is RoundTextBox;
-			}
-		}
-		/// <summary>
-		/// The base runs first, then the selected text box does the cut. Focus is returned to that
-		/// box so typing can continue after the command.
+				return ClipboardManager.ContainsText && this.IsSelectedTextBoxEditable;
+			}
+		}
+		/// <summary>
+		/// True when the selected control is a RoundTextBox that is not restricted. A box can stay
+		/// selected, with text highlighted, after a Disable event has made it read-only.
+		/// </summary>
+		private bool IsSelectedTextBoxEditable
+		{
+			get
+			{
+				RoundTextBox roundTextBox = base.SelectedControl as RoundTextBox;
+				return roundTextBox != null && !this.IsRestricted(roundTextBox);
+			}
+		}
+		/// <summary>
+		/// The base runs first, then the selected text box does the cut unless it is read-only;
+		/// the command can arrive without CanCut having been asked. Focus is returned to that box
+		/// either way, so the user stays where they were.
 		/// </summary>
 		public override void Cut()
 		{
@@ -369,7 +383,10 @@
 			RoundTextBox roundTextBox = base.SelectedControl as RoundTextBox;
 			if (roundTextBox != null)
 			{
-				roundTextBox.Cut();
+				if (!this.IsRestricted(roundTextBox))
+				{
+					roundTextBox.Cut();
+				}
 				roundTextBox.Focus();
 			}
 		}
@@ -383,13 +400,19 @@
 				roundTextBox.Focus();
 			}
 		}
+		/// <summary>
+		/// As with Cut, a read-only box keeps its text and only receives the focus.
+		/// </summary>
 		public override void Paste()
 		{
 			base.Paste();
 			RoundTextBox roundTextBox = base.SelectedControl as RoundTextBox;
 			if (roundTextBox != null)
 			{
-				roundTextBox.Paste();
+				if (!this.IsRestricted(roundTextBox))
+				{
+					roundTextBox.Paste();
+				}
 				roundTextBox.Focus();
 			}
 		}
@@ -544,53 +567,27 @@
 			}
 		}
 		/// <summary>
-		/// Each control is restricted unless the UI is enabled or its
-		/// "PodcastGroupBox.&lt;field&gt;" key is in Ignore. Buttons get the reason as
-		/// DisabledText, and text boxes become read-only. For example, disabling with Ignore
-		/// holding "PodcastGroupBox.titleTextBox" leaves only the title editable.
+		/// A control is restricted unless the UI is enabled or its
+		/// "PodcastGroupBox.&lt;field&gt;" key is in Ignore. The key is built from the control's
+		/// Name, which equals the field name for both buttons and all three text boxes used here.
+		/// </summary>
+		private bool IsRestricted(Control control)
+		{
+			return !base.EnableDisableUserInterface.EnableUserInterface && !base.EnableDisableUserInterface.Ignore.Contains("PodcastGroupBox." + control.Name);
+		}
+		/// <summary>
+		/// Restricted buttons get the reason as DisabledText, and restricted text boxes become
+		/// read-only. For example, disabling with Ignore holding "PodcastGroupBox.titleTextBox"
+		/// leaves only the title editable.
 		/// </summary>
 		private void RefreshUserInterface()
 		{
-			if (!base.EnableDisableUserInterface.EnableUserInterface && !base.EnableDisableUserInterface.Ignore.Contains("PodcastGroupBox.minimiseButton"))
-			{
-				this.minimiseButton.DisabledText = base.EnableDisableUserInterface.Reason;
-			}
-			else
-			{
-				this.minimiseButton.DisabledText = "";
-			}
-			if (!base.EnableDisableUserInterface.EnableUserInterface && !base.EnableDisableUserInterface.Ignore.Contains("PodcastGroupBox.titleToolStrip"))
-			{
-				this.titleToolStrip.DisabledText = base.EnableDisableUserInterface.Reason;
-			}
-			else
-			{
-				this.titleToolStrip.DisabledText = "";
-			}
-			if (!base.EnableDisableUserInterface.EnableUserInterface && !base.EnableDisableUserInterface.Ignore.Contains("PodcastGroupBox.titleTextBox"))
-			{
-				this.titleTextBox.ReadOnly = true;
-			}
-			else
-			{
-				this.titleTextBox.ReadOnly = false;
-			}
-			if (!base.EnableDisableUserInterface.EnableUserInterface && !base.EnableDisableUserInterface.Ignore.Contains("PodcastGroupBox.authorTextBox"))
-			{
-				this.authorTextBox.ReadOnly = true;
-			}
-			else
-			{
-				this.authorTextBox.ReadOnly = false;
-			}
-			if (!base.EnableDisableUserInterface.EnableUserInterface && !base.EnableDisableUserInterface.Ignore.Contains("PodcastGroupBox.descriptionTextBox"))
-			{
-				this.descriptionTextBox.ReadOnly = true;
-			}
-			else
-			{
-				this.descriptionTextBox.ReadOnly = false;
-			}
+			string reason = base.EnableDisableUserInterface.Reason;
+			this.minimiseButton.DisabledText = this.IsRestricted(this.minimiseButton) ? reason : "";
+			this.titleToolStrip.DisabledText = this.IsRestricted(this.titleToolStrip) ? reason : "";
+			this.titleTextBox.ReadOnly = this.IsRestricted(this.titleTextBox);
+			this.authorTextBox.ReadOnly = this.IsRestricted(this.authorTextBox);
+			this.descriptionTextBox.ReadOnly = this.IsRestricted(this.descriptionTextBox);
 			// Tooltips are set only while the option is not Off; turning it Off does not clear
 			// tooltips already set here.
 			if (Podium.Options.ApplicationOptions.Instance.ToolTips != Podium.Options.ApplicationOptions.ToolTipsStatus.Off)
@@ -625,15 +622,28 @@
 			this.descriptionTextBox.Text = ApplicationController.Instance.PodcastController.Description;
 		}
 		/// <summary>
-		/// The ignore list is copied, so later changes to e.Ignore do not affect this box. The
-		/// state is fully set before RefreshUserInterface reads it.
+		/// The state is fully set before RefreshUserInterface reads it. CanCut and CanPaste depend
+		/// on whether the selected text box is editable, so the controller is asked to refresh when
+		/// that changes. It is not asked otherwise, so a repeated event cannot start a loop.
+		/// </summary>
+		private void ApplyUserInterfaceState(bool enable, string reason, List<string> ignore)
+		{
+			bool wasEditable = this.IsSelectedTextBoxEditable;
+			base.EnableDisableUserInterface.Reason = reason;
+			base.EnableDisableUserInterface.Ignore = ignore;
+			base.EnableDisableUserInterface.EnableUserInterface = enable;
+			this.RefreshUserInterface();
+			if (this.IsSelectedTextBoxEditable != wasEditable)
+			{
+				ApplicationController.Instance.RefreshUI();
+			}
+		}
+		/// <summary>
+		/// The ignore list is copied, so later changes to e.Ignore do not affect this box.
 		/// </summary>
 		private void PodcastController_DisableUserInterface(object sender, DisableUserInterfaceEventArgs e)
 		{
-			base.EnableDisableUserInterface.Reason = e.Reason;
-			base.EnableDisableUserInterface.Ignore = new List<string>(e.Ignore);
-			base.EnableDisableUserInterface.EnableUserInterface = false;
-			this.RefreshUserInterface();
+			this.ApplyUserInterfaceState(false, e.Reason, new List<string>(e.Ignore));
 		}
 		/// <summary>
 		/// Clearing the reason and ignore list before refreshing makes every control editable or
@@ -641,10 +651,7 @@
 		/// </summary>
 		private void PodcastController_EnableUserInterface(object sender, EnableUserInterfaceEventArgs e)
 		{
-			base.EnableDisableUserInterface.Reason = "";
-			base.EnableDisableUserInterface.Ignore = new List<string>();
-			base.EnableDisableUserInterface.EnableUserInterface = true;
-			this.RefreshUserInterface();
+			this.ApplyUserInterfaceState(true, "", new List<string>());
 		}
 		/// <summary>
 		/// Only the "by" button and title strip are re-localised from this class's resources; text
